Showing a hint takes more code than it needs. Starting the research tutorial sits inside three levels of nested checks with scattered braces, and building the hint state uses a throwaway local plus several blank lines. The display path should read plainly, with no change in behaviour.

ShowHintByType does extra work for the research hint. It looks up the CNCResearchEdu target with FindOrCreate and checks that the target is not null. Then, in a second nested block, it checks whether the status is New or NotActive. Only then does it call ActivateTarget and set InfoHintIsLoced. The two inner ifs guard one action, so the nesting adds indentation, mixed brace alignment and a stray blank line without expressing anything extra. Separately, ConstructHintState creates a PlayersTargetHintState in a local, assigns messageText from GetHintText on a later line, and returns the local after three blank lines. That is four statements' worth of layout for what is really a single expression.

I keep the lookup and the outer research-type check as they are. The null check and the status test become one condition, joined with && and with the status alternatives in parentheses. Short-circuit evaluation still guarantees that Status is never read on a null target. I considered pulling the tutorial start into its own method. For a single call site that adds more lines than it saves, and flattening removes the real awkwardness. For ConstructHintState, an object initializer sets messageText directly on the returned instance. The method's comment stays true: only the message text is filled in, and nothing goes through FindOrCreate.

Behaviour must not shift at all. Take ResearchesIsAivailable with a target whose status is New. Today it activates CNCResearchEdu and sets InfoHintIsLoced to true, and the combined condition does the same. If FindOrCreate returns null, both versions skip the block with no exception. If the status is neither New nor NotActive, both skip it too. The hint type is still added to shownList before this block, so ordering is unchanged. For any type such as MoveMachine, the returned state still has a messageText equal to GetHintText of that type. It is still typed as PlayersTargetState for ShowMessage.

No names or signatures change, so the static ShowHint calls made from education and factory code keep working. A test should pin the three research-target cases: null, New or NotActive, and any other status. It should also check that a shown hint carries the text from GetHintText.

@@ -187,13 +187,7 @@
     {
 		// Only the message text is filled in; the state is not registered through FindOrCreate
 		// here and serves just this one message.
-		PlayersTargetHintState result=new PlayersTargetHintState(string.Empty);
-
-		result.messageText=GetHintText(_hintType);
-
-
-
-		return result;
+		return new PlayersTargetHintState(string.Empty) { messageText = GetHintText(_hintType) };
     }
 
 	//ShowHintByType()
@@ -215,14 +209,10 @@
 				if(_hintType== HintType.ResearchesIsAivailable)
                 {
 					PlayersTargetState target = PlayersTargetState.FindOrCreate(PlayersTargetState.TargetType.CNCResearchEdu);
-					if(target!=null)
-                    {
-                        if (target.Status == PlayersTargetState.TargetStatus.New || target.Status == PlayersTargetState.TargetStatus.NotActive)
-						{
-							PlayersTargetState.ActivateTarget(PlayersTargetState.TargetType.CNCResearchEdu);
-							BotButtonsController.Instance.InfoHintIsLoced=true;
-
-						}
+					if(target!=null && (target.Status == PlayersTargetState.TargetStatus.New || target.Status == PlayersTargetState.TargetStatus.NotActive))
+					{
+						PlayersTargetState.ActivateTarget(PlayersTargetState.TargetType.CNCResearchEdu);
+						BotButtonsController.Instance.InfoHintIsLoced=true;
 					}
 				}
 
